Decoding a delta-encoded series does work for every sample, so it is the first place anyone will want to speed up. Today the test for it decodes three samples, checks reading and cost only on the last point, and never checks how many points come back. A faster decoder could lose samples, fill in running totals only at the end or overflow on a long series, and still pass. Please make the tests hold the decoding to the right result at every point and for series of realistic length, so that it can be optimised safely.

The decoding test feeds three samples through DataProcessing.ProcessSeries and compares x and y at all three points. Reading and cost are looked at only on points[2], where they must be 10 and 1.0. Nothing asks how many points valuesDecompressed holds. For a first example of the decoding rule that is fine, but as a safety net for reworking the loop behind it, it is thin.

The work in this code probably grows with the number of samples, so whoever tunes it will touch the accumulation itself: fewer allocations, a presized result, perhaps processing in blocks. The mistakes that come with such work are a lost tail, a block border counted twice, or a total written only once at the end. None of these needs to show with three samples, and some cannot show at all with the present assertions.

Two concrete cases make this plain. Suppose a decoder writes the final totals into every point, so that reading is 10, 10, 10. The present lines read only the third and pass. With the new assertions the first point must be 7 and the second 9, with cost 0.5 and 0.75, so it fails at once. Suppose instead a decoder returns a stray fourth point. Today it passes, because only indexes 0 to 2 are read; with a count of 3 demanded it fails.

Length is the other gap. I want the same rule checked for 1, 1440 and 50000 samples. One sample covers a loop that treats the first element apart from the rest. 1440 is a day at one sample a minute. 50000 is there for size: with a first time of 1000 and steps of 60000, the last x is 1000 + 60000 * 49999 = 2999941000, which is beyond the 32-bit maximum of 2147483647. A running sum kept in an int would wrap to -1295026296 there, while the largest x in the short test, 121000, gives no hint of it.

The obvious way to get expected values for a long series is to add up the deltas in the test, but that repeats the algorithm under test and could repeat its mistake. I prefer a series whose sums follow from the position alone. After the first value of 500 the deltas alternate between -100 and 300, so y at position i is 500 + 200 * (i / 2) - 100 * (i % 2). That gives 500, 400, 700 for the first three, the same run as in the short test, and 144200 at position 1439. Reading is 7 + i, and cost is 0.25 * (i + 1), whose steps are exact in binary, so rounding drift does not blur the comparison.

I do not want to assert elapsed time. A time limit in a unit test depends on the machine and its load, and would fail for reasons unrelated to the decoder. What the test can pin down reliably is the result; speed belongs in a separate measurement. This means a slow but correct decoder still passes, and I accept that.

For the count I use Count() from System.Linq, which works whether the decoded points are a list or an array, so the test does not tie itself to either and a later change of container stays possible. That needs one more using directive. In the long test I compare x and y as a tuple together with the index, so that a failure names the position instead of leaving someone to search through 50000 points.

The short test keeps its x and y checks and both of its assertions on the last point; the new ones stand beside them. Its comment explains reading and cost only as totals, so it should spell out the running values 7, 9, 10 and 0.5, 0.75, 1.0 that are now checked. Building the long series goes into a small private method, which keeps the test body down to the rule it states. Only test code is involved, so nothing changes for callers of the decoder.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using com.synonix.shared;
 using Xunit;
@@ -28,14 +29,39 @@
             };
 
             // Times and values are deltas: x runs 1000, 1000 + 60000 = 61000, 121000 and y runs
-            // 500, 500 − 100 = 400, 400 + 300 = 700. Reading 7 + 2 + 1 = 10 and cost 0.5 + 0.25 +
-            // 0.25 = 1.0 are summed the same way.
+            // 500, 500 − 100 = 400, 400 + 300 = 700. Reading runs 7, 7 + 2 = 9, 9 + 1 = 10 and cost
+            // 0.5, 0.5 + 0.25 = 0.75, 0.75 + 0.25 = 1.0 in the same way.
             var points = DataProcessing.ProcessSeries(series).valuesDecompressed;
 
             Assert.Equal(new long[] { 1000, 61000, 121000 }, new[] { points[0].x, points[1].x, points[2].x });
             Assert.Equal(new long[] { 500, 400, 700 }, new[] { points[0].y, points[1].y, points[2].y });
+            Assert.Equal(3, points.Count());
+            Assert.Equal(7, points[0].reading);
+            Assert.Equal(9, points[1].reading);
             Assert.Equal(10, points[2].reading);
+            Assert.Equal(0.5, points[0].cost, 6);
+            Assert.Equal(0.75, points[1].cost, 6);
             Assert.Equal(1.0, points[2].cost, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1440)]
+        [InlineData(50000)]
+        public void ProcessSeriesKeepsEveryRunningSumAtAnyLength(int count)
+        {
+            var points = DataProcessing.ProcessSeries(BuildMinuteSeries(count)).valuesDecompressed;
+
+            Assert.Equal(count, points.Count());
+            // The expected sums come from the position alone, not from a second running sum. With
+            // 50000 samples x passes the 32-bit range.
+            for (int i = 0; i < count; i++)
+            {
+                // The index is compared along so that a failure names the position.
+                Assert.Equal((i, 1000 + 60000L * i, 500 + 200L * (i / 2) - 100 * (i % 2)), (i, points[i].x, points[i].y));
+                Assert.Equal(7 + i, points[i].reading);
+                Assert.Equal(0.25 * (i + 1), points[i].cost, 6);
+            }
         }
 
         [Theory]
@@ -79,5 +105,24 @@
             Assert.Equal((Local(2024, 1, 1), Local(2025, 1, 1)), (year.from, year.to));
             Assert.Null(CalendarUtils.GetTimeRange(stamp, TimeRange.Scope.Live));
         }
+
+        // Builds a series of one sample a minute. After the first sample the value delta is -100
+        // at odd and 300 at even positions and the reading delta is 1; the cost delta is always
+        // 0.25.
+        private static ConsumptionSeries BuildMinuteSeries(int count)
+        {
+            var values = new List<Value>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(new Value
+                {
+                    time = i == 0 ? 1000 : 60000,
+                    value = i == 0 ? 500 : (i % 2 == 1 ? -100 : 300),
+                    reading = i == 0 ? 7 : 1,
+                    cost = 0.25
+                });
+            }
+            return new ConsumptionSeries { seriesKey = "k", type = "POWER", values = values };
+        }
     }
 }
